The table of logged tags accepts any entry without question. A scale that leaves out v1, a scale with a comma that ToolUtil.Evaluate then garbles, a column name with a tab in it or one used twice all go in silently, and the mistake shows up only later, as wrong or misplaced values in a log.

Such an entry should be refused as soon as the table is built, with a message that names the tag and says what is wrong. The present entries, their order and their scales must stay as they are, and scales of two characters or fewer must still be allowed.

The LogItem constructor copies its four arguments into fields and does nothing else. The rules for those arguments exist only as prose: the class summary says that a scale is an expression in v1 and that one of two characters or fewer logs the raw value, and a comment in the MsLogger constructor warns that ToolUtil.Evaluate turns the commas of IIF into dots. Someone who adds a tag and misses either remark gets no sign of it when the table is built.

The consequences come late and far from the cause. FormMain takes the Scale of each item while it logs and passes it to ToolUtil.Evaluate along with the name v1 and the raw value. A scale that never mentions v1 is at best a constant, and a scale whose commas have become dots is no longer the expression its author wrote. Whatever happens then, whether an exception or a wrong number, probably says nothing about which entry is at fault. The scales also depend on the controller and the display settings, so a bad one can stay hidden until somebody picks that combination.

I want the check where the entry is made, because only there are the tag, the scale and the mistake all together. Catching failures around the evaluation in FormMain would be the other way, but it would run for every value and could not notice a constant or a shifted column, since neither of those raises anything. So the LogItem constructor validates its arguments and throws an ArgumentException that begins with the tag. A small ScaleFault helper returns the reason as text, which keeps the rules for scales in one spot and the message in one form.

The scale rules follow the documented behaviour closely. A null scale is refused, and anything of two characters or fewer passes untouched, since that is the stated way to log the raw value. A longer scale must contain v1 and must not contain a comma. This also refuses a decimal comma such as v1*0,1, which would probably evaluate correctly after the replacement; I accept that, because the scales here are written with a dot and a check that tries to tell the two uses apart is not worth its complexity. I leave other syntax errors, such as a missing parenthesis, to the evaluator, which most likely fails loudly on them.

The remaining arguments get equally narrow checks. The tag must not be empty, or the messages would have nothing to name. The column name must not be empty or contain a tab or line break, because the header is tab-separated. Decimal places must lie between 0 and 15, the range Math.Round accepts; I infer that the evaluator rounds that way, and a value outside that range makes no sense for these readings in any case.

Uniqueness cannot be judged by a single item, so MsLogger checks it once, after the last entry is added. CheckColumns starts from Time, the first column of GetHeader, and throws an InvalidOperationException when a name comes up again. The items list is public, so code that adds to it afterwards escapes this check, though any LogItem it creates is still validated. I leave the list as it is, since FormMain and FormPage both read it directly.

Two examples show the difference. With the advance entry mistyped as new LogItem("advance", "Advance", "vl*0.1", 1), a letter l in place of the digit, the present constructor stores the text and returns normally. The new one throws, and the message starts with: Log item 'advance': the scale 'vl*0.1' does not use v1. If advance is given the column name Batt, today the table simply holds two Batt columns; with the check, building it stops at the second with: Log item 'batt': the column 'Batt' is already taken.

FormPage creates an MsLogger in a field initialiser, so a bad table now stops a page from being created. That is harsh but right for a programming mistake, provided the existing table passes under every combination of settings. A test should therefore build the logger for each controller, with lambda and AFR and with both temperature units, and confirm that nothing is thrown. Others should pin each refusal and its tag in the message, and confirm that the plain scale v1 is still accepted.

@@ -9,6 +9,8 @@
     /// Tag is the name in the controller's tag database (TagsBGmegasquirt2.xml, TagsMS2Extra.xml,
     /// TagsVEMS.xml), LogTag the column (and web parameter) name, Scale an expression in "v1", the
     /// raw value, for ToolUtil.Evaluate; a Scale of two characters or fewer logs the raw value.
+    /// A longer Scale must use v1 and hold no comma, and a LogTag must be unique and free of tabs
+    /// and line breaks; the constructors throw otherwise.
     /// Raw units expected: MegaSquirt-2 map, tps, advance, batt and afr in tenths, mat and clt in
     /// tenths of °F, pw in 0.666 µs steps; VEMS map in kPa, tps in %, afr as the EGO byte, mat and
     /// clt in °C + 100, pw in 0.1 ms, advance in degrees, batt in tenths of a volt.
@@ -22,12 +24,41 @@
             public string Scale;
             public int DecimalPlaces;
 
+            /// <summary>
+            /// Throws an ArgumentException that names the tag and the fault if the item cannot be
+            /// logged correctly.
+            /// </summary>
             public LogItem(string aTag, string aLogTag, string aScale, int aDecimalPlaces)
             {
+                if (string.IsNullOrEmpty(aTag))
+                    throw new ArgumentException("A log item needs a tag.", "aTag");
+                if (string.IsNullOrEmpty(aLogTag) || aLogTag.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Log item '" + aTag + "': the column name is empty or has a tab or line break.", "aLogTag");
+                string fault = ScaleFault(aScale);
+                if (fault != null)
+                    throw new ArgumentException("Log item '" + aTag + "': the scale '" + aScale + "' " + fault + ".", "aScale");
+                if (aDecimalPlaces < 0 || aDecimalPlaces > 15)
+                    throw new ArgumentOutOfRangeException("aDecimalPlaces", aDecimalPlaces, "Log item '" + aTag + "': the decimal places must be 0 to 15.");
                 Tag = aTag;
                 LogTag = aLogTag;
                 Scale = aScale;
                 DecimalPlaces = aDecimalPlaces;
+            }
+
+            /// <summary>
+            /// What is wrong with the scale, or null if it can be used.
+            /// </summary>
+            private static string ScaleFault(string aScale)
+            {
+                if (aScale == null)
+                    return "is missing";
+                if (aScale.Length <= 2)
+                    return null; // logs the raw value
+                if (aScale.IndexOf("v1", StringComparison.Ordinal) < 0)
+                    return "does not use v1";
+                if (aScale.IndexOf(',') >= 0)
+                    return "has a comma, which ToolUtil.Evaluate turns into a dot";
+                return null;
             }
         }
 
@@ -47,7 +78,7 @@
             if (vems)
             {
                 // MsDatabase.Ego's rich branch; its lean one (above 211) cannot be written here,
-                // since ToolUtil.Evaluate turns the commas of IIF into dots.
+                // since ToolUtil.Evaluate turns the commas of IIF into dots; LogItem refuses them.
                 ego = lambda ? "(v1+306)/470" : "(v1+306)/470*14.7";
                 temp = celcius ? "v1-100" : "1.8*v1-148";
             }
@@ -66,6 +97,22 @@
             items.Add(new LogItem("pw", "PW", vems ? "v1*0.1" : "v1*0.000666", 3));
             items.Add(new LogItem("advance", "Advance", vems ? "v1" : "v1*0.1", 1));
             items.Add(new LogItem("batt", "Batt", "v1*0.1", 1));
+            CheckColumns();
+        }
+
+        /// <summary>
+        /// Throws if two items share a column name, or if one takes "Time", the first of GetHeader.
+        /// </summary>
+        private void CheckColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("Time");
+            foreach (LogItem item in items)
+            {
+                if (columns.Contains(item.LogTag))
+                    throw new InvalidOperationException("Log item '" + item.Tag + "': the column '" + item.LogTag + "' is already taken.");
+                columns.Add(item.LogTag);
+            }
         }
 
         public List<string> GetTags()
